The wait before the next level opens is always counted down from three. A controller derived from this one cannot ask for a longer or shorter count. Let derived controllers choose the number of seconds, and keep today's texts and timing for everyone who chooses nothing.

The plain ending of DoCountDown writes three literal texts, from "3秒后进入下一关" down to "1秒后进入下一关", with a hard-coded delay after each: 2000 ms after the first, then 1000 ms twice. The starting number exists only inside those strings, so nothing outside the method can influence it. DoCountDown is protected but not virtual, so a subclass that wants a different count has to supply a countdown of its own. CppNewHardwareViewController already derives from this class, so the need for a hook is realistic.

I want the starting number in a protected virtual property that returns 3, with a loop that produces the texts from it. The obvious alternative is another parameter on DoCountDown, but then every call would have to carry the value, although it belongs to the kind of controller and not to a single call. Making the whole method virtual would be worse, since an override would have to repeat the closing of the box and the finishing of the question just to change a number.

The uneven timing needs care. The first number stays up for two seconds and the others for one, and a naive loop with 1000 ms per step would shorten the default wait from 4000 ms to 3000 ms. I keep the longer first step by comparing the current number with the starting one, and I read the property once so that both come from the same value. With the default 3, the texts and the 2000, 1000, 1000 delays match what happens now. With 5, which is impossible today, the box counts from 5 to 1 and waits 6000 ms in all. With 1 it shows a single text for 2000 ms. Zero or a negative number skips the loop, so the close notification goes out at once, which is a sensible meaning for "no countdown".

Only this plain ending reads the property, and its comment should say so, because an override might otherwise be expected to affect the reward endings too. A test should pin the default sequence of texts and delays, then an override of 5, and an override of 0 that still closes the box.

@@ -122,6 +122,12 @@
         }
         #endregion
         #region 倒计时
+        /// <summary>
+        /// The number the countdown to the next level starts from. Only the plain ending uses it;
+        /// the gold reward endings wait for their own windows. Zero or less moves on at once.
+        /// </summary>
+        protected virtual int NextLevelCountDownSeconds => 3;
+
         //通关弹弹框倒计时
         protected async FSTask DoCountDown(bool isHomework)
         {
@@ -208,12 +214,13 @@
                 }else
                 {
                     //倒计时
-                    countDown.asTextField.text = "3秒后进入下一关";
-                    await FSTask.Delay(2000);
-                    countDown.asTextField.text = "2秒后进入下一关";
-                    await FSTask.Delay(1000);
-                    countDown.asTextField.text = "1秒后进入下一关";
-                    await FSTask.Delay(1000);
+                    int totalSeconds = NextLevelCountDownSeconds;
+                    for (int seconds = totalSeconds; seconds > 0; seconds--)
+                    {
+                        countDown.asTextField.text = seconds + "秒后进入下一关";
+                        // The first number stays up one second longer than the others.
+                        await FSTask.Delay(seconds == totalSeconds ? 2000 : 1000);
+                    }
                     Facade.SendNotification("EVT_POPUP_MSGBOX_CLOSE");
 
                     ScratchViewController.ISCOUNTDOWNING = false;
